Let the host choose how long on-screen hints stay up on the document capture screen. Today the guidance text and the manual focus bar both vanish after a fixed four seconds. That is short for a slow reader and needlessly long for a practised one. The host should be able to set each time separately, or keep either hint up with no time limit. An unlimited focus bar must still go away once focus is no longer manual. The bar's time should also count from the latest focus step, not the first. Defaults stay at four seconds, and unusable times are rejected.

The capture screen has two passing hints: the guidance text in labelImageName and the focus bar tbFocus. Each has its own timer, messageTimeout and focusDisplayTimeout, but both draw on one private constant, displayTimeout, which is 4000. A host has no way to lengthen the message for a slow reader without changing the source, and even then the focus bar would change with it.

The two hints serve different needs. Guidance is a sentence that someone has to read and act on, while the focus bar is a small gauge glanced at while pressing a key. One number for both is a compromise, so I want two settings, GuidanceDisplayTime and FocusDisplayTime, each starting at 4000 so that a host that sets nothing keeps today's length.

Public properties are the natural form. The controller creates the form with a plain new DocumentCaptureForm(), so constructor arguments would either break that or need a second constructor. The form already offers its options as properties, TestMode among them, and these two sit beside it.

There is also a weakness in how the focus bar is timed. ShowFocusSetting assigns Interval the value it normally already holds and then sets Enabled to true without first setting it to false. A Windows Forms timer that is already running ignores both assignments, so the countdown belongs to the first step of a series. The guidance handler avoids this by disabling messageTimeout first, and its comment says why.

Take focus steps at 0 and at 3 seconds. Under the present lines the bar goes at about 4 seconds, only one second after the second step. With the timer stopped before each start, it goes at about 7 seconds, a full period after the last step. This matters more once the time can be set, because a host that asks for ten seconds expects ten seconds after the user last touched the focus. Restarting on every step of a held key costs very little.

Since both hints then need the same sequence, I put it in one helper, StartDisplayTimer: stop the timer, and if the time is limited, set the interval and start it. The guidance handler can then drop its own early stop. It runs on the UI thread through Invoke and does not pump messages between showing the label and reaching the end, so no tick can slip in before the restart.

For a hint with no time limit I use System.Threading.Timeout.Infinite, the usual .NET value for waiting without end, which is -1. Zero would be the other candidate, but it could equally be read as "do not show at all", and a setting that can be read two opposite ways is a trap. So zero is refused, along with every negative number except -1. I spell the name out in full, because importing System.Threading would make the bare name Timer ambiguous beside System.Windows.Forms.

Refusing bad values belongs in the setter. A Windows Forms timer throws when Interval is below 1, so a stored zero would fail only later, inside a guidance event or a key press, far from the line that caused it. Assigning 0 to GuidanceDisplayTime raises ArgumentOutOfRangeException at once and leaves the earlier value in place; assigning 1 or 10000 is accepted.

A new time applies from the next message or the next focus step. I considered adjusting a hint that is already up, but labelImageName is shared: it also carries status text that is not guidance, and starting a timer from the setter could wipe that. Leaving the controls alone also means that the setters only store a number, so they do not have to marshal to the UI thread.

With no limit, guidance remains until something else takes over the label, such as the next message. That is what a host asks for by choosing it. When guidance arrives with none of the four flags set, the handler shows the previous text again, and that repeat simply follows GuidanceDisplayTime like any other message.

An unlimited focus bar needs more care. It shows the manual focus value, and once the focus method is no longer Manual that figure means nothing. Today the timer always clears it soon enough. UpdateView already has a branch for every method other than Manual, where it unchecks menuItemFocusLock, so that is where the bar should go as well.

In that branch I test whether focusDisplayTimeout is running, not whether FocusDisplayTime is Infinite. If the host shows an unlimited bar and then sets the time back to 4000, the bar on screen still has no timer behind it, and a test of the setting would leave it stranded until the next step. A running timer means that the bar will go by itself, so the timed case behaves as it does now. Hiding a bar that is already hidden does no harm.

Hiding now happens in two places, so the three statements in focusDisplayTimeout_Tick move into HideFocusSetting, and the tick handler keeps its marshalling and calls it. The constant displayTimeout stays as the default for both settings. The comments that say a hint lasts for displayTimeout would become false, so they name the new settings instead.

A test should pin down the defaults, both reading 4000, and the accepted values: 1 and -1 go in, 0 and -2 throw and leave the property as it was. It should check that setting one time leaves the other alone, and that two focus steps closer together than the period keep the bar up for a full period after the second. Finally, with FocusDisplayTime at Infinite, the bar should outlast four seconds while focus is manual and vanish when UpdateView runs under another focus method.

@@ -49,10 +49,15 @@
         /// </summary>
         private short adjustedFocusIncrement = 1;
         /// <summary>
-        /// Milliseconds that both messageTimeout and focusDisplayTimeout wait before hiding the
-        /// guidance text or the focus bar.
+        /// Default, in milliseconds, of both GuidanceDisplayTime and FocusDisplayTime.
         /// </summary>
         private const int displayTimeout = 4000;
+        /// <summary>
+        /// Milliseconds that messageTimeout and focusDisplayTimeout wait before hiding the guidance
+        /// text or the focus bar; Timeout.Infinite leaves the timer stopped.
+        /// </summary>
+        private int guidanceDisplayTime = displayTimeout;
+        private int focusDisplayTime = displayTimeout;
         /// <summary>
         /// Key codes registered with LowLevelKeyboard when UsingCamera is set true and compared in
         /// VolumeKeyDown and volumeButtonTimer_Tick: F6 raises focus, F7 lowers it.
@@ -376,6 +381,36 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds that a guidance message stays on the screen, 4000 unless set. With
+        /// System.Threading.Timeout.Infinite it stays until other text replaces it or the preview
+        /// opens or closes. A new value applies from the next message.
+        /// </summary>
+        public int GuidanceDisplayTime
+        {
+            get { return guidanceDisplayTime; }
+            set
+            {
+                CheckDisplayTime(value);
+                guidanceDisplayTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds that the focus bar stays on the screen after the latest manual focus step,
+        /// 4000 unless set. With System.Threading.Timeout.Infinite it stays until UpdateView finds
+        /// that focus is no longer manual. A new value applies from the next step.
+        /// </summary>
+        public int FocusDisplayTime
+        {
+            get { return focusDisplayTime; }
+            set
+            {
+                CheckDisplayTime(value);
+                focusDisplayTime = value;
+            }
+        }
+
         public bool TestMode
         {
             get { return testMode; }
@@ -485,6 +520,13 @@
                 }
                 else
                 {
+                    // A focus bar without a running timer would stay up for good, showing a manual
+                    // setting that is no longer in use. A timed bar is left to its timer.
+                    if (!focusDisplayTimeout.Enabled)
+                    {
+                        HideFocusSetting();
+                    }
+
                     menuItemFocusLock.Checked = false;
                     imageViewerSnapshot.SetAlphaIconImage((int)Button.FocusLock, focusUnlockedImg);
                     imageViewerSnapshot.SetAlphaSelectedIconImage((int)Button.FocusLock, focusUnlockedSelectedImg);
@@ -747,10 +789,46 @@
             tbFocus.Visible = true;
             tbFocus.BringToFront();
             // Shows the value after the step and leaves hiding the bar to focusDisplayTimeout_Tick
-            // once displayTimeout has passed.
+            // once FocusDisplayTime has passed since the latest step.
             tbFocus.Value = (int)DocumentImagingObject.ManualFocusSetting;
-            focusDisplayTimeout.Interval = displayTimeout;
-            focusDisplayTimeout.Enabled = true;
+            StartDisplayTimer(focusDisplayTimeout, focusDisplayTime);
+        }
+
+        private void HideFocusSetting()
+        {
+            // Disabling the timer makes it fire once per display.
+            tbFocus.Visible = false;
+            tbFocus.SendToBack();
+            focusDisplayTimeout.Enabled = false;
+        }
+
+        /// <summary>
+        /// Starts the wait after which a hint is hidden, or leaves the timer stopped when the hint
+        /// has no time limit.
+        /// </summary>
+        private static void StartDisplayTimer(System.Windows.Forms.Timer timer, int displayTime)
+        {
+            // A running timer ignores being enabled again, so it is stopped first. This gives each
+            // message and each focus step its own full display time.
+            timer.Enabled = false;
+
+            if (displayTime != System.Threading.Timeout.Infinite)
+            {
+                timer.Interval = displayTime;
+                timer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Rejects times that a timer cannot wait for, so the mistake shows where the value is set
+        /// and not at the next message or focus step.
+        /// </summary>
+        private static void CheckDisplayTime(int displayTime)
+        {
+            if (displayTime <= 0 && displayTime != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
         }
 
         private void ReduceManualFocus()
@@ -790,8 +868,8 @@
 
         private void messageTimeout_Tick(object sender, EventArgs e)
         {
-            // Hides and clears the guidance or status text after displayTimeout; disabling the
-            // timer makes it fire once.
+            // Hides and clears the guidance or status text after GuidanceDisplayTime; disabling
+            // the timer makes it fire once.
             labelImageName.Visible = false;
             labelImageName.Text = string.Empty;
             messageTimeout.Enabled = false;
@@ -806,13 +884,10 @@
                 EndDocumentSnapshot();
             }
 
-            // Stopping the timer before starting it again gives each message its own full display
-            // time.
-            messageTimeout.Enabled = false;
             labelImageName.Visible = true;
 
             // The first set flag wins, in this order. If none is set, the previous text is shown
-            // again for displayTimeout.
+            // again for GuidanceDisplayTime.
             if (args.ImagerFar)
             {
                 labelImageName.Text = ResourceHelper.GetResourceString(
@@ -834,7 +909,7 @@
                     "DocumentCaptureForm_GuidanceMessage_InternalError");
             }
             labelImageName.BringToFront();
-            messageTimeout.Enabled = true;
+            StartDisplayTimer(messageTimeout, guidanceDisplayTime);
         }
 
         private void DocumentCaptureForm_Load(object sender, EventArgs e)
@@ -1075,11 +1150,8 @@
                 return;
             }
             
-            // Hides the focus bar after displayTimeout; disabling the timer makes it fire once per
-            // display.
-            tbFocus.Visible = false;
-            tbFocus.SendToBack();
-            focusDisplayTimeout.Enabled = false;
+            // FocusDisplayTime has passed since the latest focus step.
+            HideFocusSetting();
         }
     }
 }
